Let the code that starts a turtle shell drop find out how it ended. Today DownTurtleShell starts the fall and says nothing more, so a scene that wants to follow up on a dodge or a hit, or send the next shell, has to guess from the timing. Whoever starts a drop should be able to ask to be told once whether the shell hit a soldier or landed. A stopped drop reports nothing. Starting a shell that is still falling should replace the old drop, not run alongside it. Existing DownTurtleShell(num) calls must keep working.

DownTurtleShell takes a stagger number and returns nothing. Once it has been called, the shell finishes in one of two ways: the trigger handler hides the visual, disables the collider and kills the tweens, or the landing callback does its own version of the same clean-up and plays its sound. Both facts stay inside the widget. The caller has no event, no return value and no state to read, so it cannot tell a dodge from a hit, or even know that the shell is done.

The only thing a caller can do now is arithmetic on the documented timing. For num 3 the fall waits 0.6 s and then takes 3 s, so a landing comes about 3.6 s after the call. That number is useless for a hit, which can come at any moment of the fall, and it silently goes wrong if somebody tunes the duration. The widget already knows the exact moment and the reason, so it is the right place to say so.

I want a callback handed over with the drop, taking a bool: true for a soldier hit, false for a landing. The scene background widget keeps a list of these shell widgets, and a callback per drop lets it attach whatever it needs for each shell. A public event on the widget would also work, but then somebody has to subscribe and unsubscribe around repeated drops, and a forgotten handler would fire on later ones. Polling a flag would leave the caller checking every frame. There are only two outcomes, so a bool with a clear comment is enough.

The one-argument DownTurtleShell(int num) stays as a real method that forwards with null. An optional parameter would cover plain calls too, but keeping the exact signature also protects any place that passes the method itself as a delegate. With null, the reporting step does nothing.

The report has to be the last step on both paths. A natural use is to start the next drop from inside the callback. If the hit path reported before transform.DOKill(), that new drop would have its fall killed straight away by the remaining lines of the old one. The same goes for the spin tween on landing. Reporting after the kills means the old drop is completely finished when outside code runs, and I state that in the method's comment so callers can rely on it.

For the same reason the stored callback is copied to a local and cleared before it is invoked. If it were cleared afterwards, a drop started from inside the callback would store its own callback only to have it wiped. Clearing first also gives the once-only guarantee: should two soldier colliders be delivered in the same physics step, the second finds nothing left to call.

There is one weakness in the present code that this feature cannot sit on top of. DownTurtleShell resets the position and starts over without stopping a drop that is already running. Take a drop with num 0 and a second one with num 0 a second later. Under the present lines the first landing callback still fires at 3 s, two seconds into the second drop, and hides the visual and disables the collider of a shell that should still be falling. With a report attached, it would also tell the second caller that its shell had landed.

So a new drop begins by calling StopDownTurtleShell, which already kills the move and the spin. In the same example the first drop now ends at the 1 s mark without a report, and the second lands at 4 s and reports false once. This does change what overlapping calls do, for the old signature as well, which is why the task names it. Calls that do not overlap find nothing left to stop. The kill covers every tween on that transform, so I still have to check that no other code animates the shell root across the start of a drop; since the position is reset there anyway, probably none does.

StopDownTurtleShell also has to forget the callback. Stopping is the owner's own decision and is neither a hit nor a landing, so inventing an outcome would mislead. It also keeps a stale callback from holding on to its owner after the shell has been stopped. The visual and collider are left as they are, exactly as before.

A test should pin down these cases: a landing reports false exactly once, a soldier contact reports true exactly once with no landing report later, and a stopped drop reports nothing. It should also restart a shell mid-fall and check that only the second callback runs, at the second drop's own end, and start a drop from inside the callback to see that it falls all the way and reports in its turn. A plain DownTurtleShell(num) should run through without any callback.

@@ -6,6 +6,7 @@
  */
 namespace Hotfix.ChineseCharacter.FinalFight
 {
+    using System;
     using DG.Tweening;
     using ILRuntime.Redstone;
     using UnityEngine;
@@ -22,6 +23,11 @@
         /// StopDownTurtleShell.
         /// </summary>
         private Tween _rotateT;
+        /// <summary>
+        /// Told how the current drop ended: true for a soldier hit, false for a landing. Null when
+        /// no drop is running or nobody asked to be told.
+        /// </summary>
+        private Action<bool> _onDropEnd;
 
         public void Init()
         {
@@ -44,6 +50,8 @@
                 transform.GetComponent<BoxCollider>().enabled = false;
                 transform.DOKill();
                 _rotateT?.Kill();
+                // Last step, so that a drop started by the callback is not killed here.
+                ReportDropEnd(true);
             }
         }
 
@@ -60,6 +68,21 @@
         /// </summary>
         public void DownTurtleShell(int num)
         {
+            DownTurtleShell(num, null);
+        }
+
+        /// <summary>
+        /// Same drop, with onDropEnd called once when it ends: true if the shell hit a soldier,
+        /// false if it reached the end of the fall. The shell is already broken and both tweens
+        /// are finished by then, so the next drop may be started from inside the callback. A drop
+        /// cut short by StopDownTurtleShell or by a new drop does not call it.
+        /// </summary>
+        public void DownTurtleShell(int num, Action<bool> onDropEnd)
+        {
+            // A shell still on its way down gives up that drop, so the old landing can neither
+            // break the new drop early nor be reported as its end.
+            StopDownTurtleShell();
+            _onDropEnd = onDropEnd;
             transform.localPosition = Vector3.zero;
             transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
             transform.GetComponent<BoxCollider>().enabled = true;
@@ -77,13 +100,30 @@
                 ShowShellBrokenEffect();
                 Audio.Sound.Play("finalfight.seg/audio/sound/sfxcgboss01046.ogg", false);
                 _rotateT?.Kill();
+                ReportDropEnd(false);
             }).SetLink(gameObject);
         }
 
+        /// <summary>
+        /// Stops the shell where it is without breaking it. The drop counts as abandoned and its
+        /// end is not reported.
+        /// </summary>
         public void StopDownTurtleShell()
         {
+            _onDropEnd = null;
             transform.DOKill();
             _rotateT?.Kill();
+        }
+
+        /// <summary>
+        /// Passes the outcome to whoever started the drop, at most once per drop.
+        /// </summary>
+        private void ReportDropEnd(bool hitSoldier)
+        {
+            // Cleared before the call: the callback may start a new drop with its own callback.
+            var onDropEnd = _onDropEnd;
+            _onDropEnd = null;
+            onDropEnd?.Invoke(hitSoldier);
         }
         
         protected TurtleShellWidget(UnityEngine.Transform transform) : base(transform)
